Removing entries from a query can leave it impossible to clone. A field that is still named by an order-by entry, or by a clause with no checked right side yet, is treated as unused, so its node disappears from the tree while the entry stays. Ordering by a field that was never placed in the query has the same result. Any field that a select, hidden, clause or order-by entry refers to should stay in the query, and leave it once the last such entry goes, incomplete clauses included. Removing a visible select field must still drop its orderings.

The query keeps a map from path to element, and the lists are supposed to name only fields that the map holds. CopyTo depends on that: it resolves order-by fields and business elements on the left of clauses with a plain dictionary index on the copied tree. An index on a missing path throws KeyNotFoundException, so every way of losing a node while an entry still names it ends in a failed Clone. The query builder UI clones the current query before it opens its customisation dialog, so this is reachable from ordinary editing.

The root of it is IsUsed. For a field it scans the visible list, the hidden list and the clauses, but it skips every clause whose type is UnChecked and never looks at OrderByElementList. RemoveElement trusts that answer, so "unused" really means "unused by the lists this method happens to check". CopyTo makes no such distinction: it resolves the left side of any clause and the field of any order-by entry. The two rules disagree, and the gap between them is the defect.

Take a field F under a table T, present in the hidden list and in one order-by entry. RemoveHiddenSelectElement drops the hidden entry and asks for F to be pruned. Under the present lines IsUsed finds no select entry, no hidden entry and no clause, so it returns false and F leaves the map, while the order-by list still has its one entry. The next Clone reaches copy.tree[element.Field.Path] for F and throws. With the new lines the order-by lookup for F's path finds one match, IsUsed returns true, the node stays, and the clone gets an equivalent order-by entry.

The second case is a clause on F whose type is UnChecked, with F also selected. AddClauseElement has already put F in the tree. RemoveSelectElement then takes F off the visible list, and IsUsed skips the clause because of its type, so F is pruned and the clone fails on the clause's left side. Under the new rule the clause counts whatever its type is, and F survives until the clause itself goes.

There is also a leak in the other direction. RemoveClauseElement refuses to prune the left element of an UnChecked clause. If that clause is the only thing naming F, removing it leaves F and its table in the tree with nothing pointing at them. Once UnChecked clauses count as users, that exception has no justification, so removing one has to release its field like any other.

AddOrderByElement is the remaining entrance to the broken state. It stores the entry without touching the tree, on the assumption that the field is already selected. Ordering by a field that is not in the query therefore produces a dangling entry at once. I want it to call AddElement for the field before storing the entry. When the path is already present, AddElement simply returns the existing node, so the usual case of ordering by a selected field behaves as it does today.

I considered making the entry point at the tree's own instance, as the select methods do. That would mean storing a new OrderByBusinessElement instead of the one the caller passed, and a caller may well hold on to that object, for example to change its OrderType later. Keeping the caller's entry and only guaranteeing the path is the compatible choice, and CopyTo works by path anyway. Whether an entry holding its own field instance needs its names refreshed after loading still has to be checked; it is the same situation as today.

That choice matters when an ordering is removed. RemoveOrderByElement now has to release the field, but element.Field may belong to somebody else's hierarchy, and RemoveElement detaches the node it is given from that node's own parent. Passing the entry's field directly could alter the caller's tree and drop the path from our map while our own node stays attached to its parent. So I look the path up in the map first and hand RemoveElement our node. If the path is not there, nothing is pruned.

RemoveSelectElement should keep dropping the orderings on its field, with one order-by event per entry, because that is what it does now. It cannot go on calling RemoveOrderByElement in its loop, though. With pruning added there, the last ordering would already detach the node, and the following RemoveElement would work on a detached element. Removing the entries directly and raising the event in place keeps pruning to a single step at the end.

An alternative would be to make CopyTo tolerant, skipping entries whose path is missing. That hides the damage: the copy would silently lose an ordering or a condition, and the original would still hold an entry whose table is gone from the tree. StatementBuilder builds its order-by part from OrderByElementList, so such an entry would probably produce a statement naming a table that is no longer joined. Fixing the usage rule removes the cause. Dropping orderings in RemoveHiddenSelectElement would be simpler too, but it throws away a sort the user asked for.

For clauses I want a single definition of which elements a clause refers to, shared by IsUsed and RemoveClauseElement. It takes each side that is a BusinessElement, the same test CopyTo applies to the left side. AddClauseElement adopts the same test, so the right side is brought into the tree whenever it is a field, whatever the clause type says. A left side of another kind is now left as given; at present the as conversion yields null and AddElement then fails on it. RemoveClauseElement likewise stops casting blindly.

What callers notice is limited. IsUsed answers true for fields named only by an ordering or by an UnChecked clause. Ordering by an absent field brings it and its missing ancestors into the query, and removing that ordering takes them out again if nothing else needs them. Signatures and event types stay, and the event on each removal is still raised. A query already saved with a dangling entry is not repaired by this; it stays as it was until the entry is removed.

The shape of IsUsed can improve at the same time. The two select loops are identical except for the list, so one small helper serves both, and the order-by lookup serves both IsUsed and RemoveSelectElement. Non-field elements keep their rule: used exactly while they have children. Comments describing the old exceptions for UnChecked clauses and orderings have to change along with the code, since they would otherwise state the opposite of what happens.

A test should pin down the pairs of operations rather than the helpers. Hide F, order by F, remove the hidden entry, then clone and expect one ordering on F. Select F, add an UnChecked clause on it, remove the selection, and clone without an exception. Remove that clause and expect Root to become null if F was the only field. Order by a field that is in no list, expect its path in the tree, then remove the ordering and expect it gone. Finally, remove a selected field with two orderings and expect two order-by events and one select event.

@@ -2,8 +2,10 @@
  * Holds an editable query definition: a tree of business elements (a root table, joined or
  * external tables and their fields) plus select, hidden-select, clause and order-by lists that
  * point into that tree. AddElement copies incoming elements into the query's own tree, indexed by
- * path, and the select and clause add methods make their entries refer to those copies. The remove
- * methods drop an entry and then prune tree nodes that nothing still uses. List changes raise
+ * path, and the select and clause add methods make their entries refer to those copies; the
+ * order-by add method makes sure that its field has such a copy. Every field that a list refers to
+ * keeps its tree node. The remove methods drop an entry and then prune tree nodes that nothing
+ * still uses. List changes raise
  * update events, and hidden-select changes reuse the select event. After binary deserialization,
  * OnDeserialization rebuilds the path map, and FinalizeDeserialization must then run to resolve
  * database names, join keys and validity from the entity definitions.
@@ -60,9 +62,11 @@
         }
 
         /// <summary>
-        /// Maps each element's Path to the query's own instance of that element. The lists hold
-        /// these same instances, so path lookups in IsUsed, RemoveElement and CopyTo stay
-        /// consistent. GetObjectData does not write this map, so OnDeserialization rebuilds it from
+        /// Maps each element's Path to the query's own instance of that element. The select lists
+        /// and the clauses hold these same instances; an order-by entry may hold an instance of its
+        /// own, but its path is present here too. CopyTo looks up every entry by path, so a field
+        /// may leave this map only when no list refers to it any more.
+        /// GetObjectData does not write this map, so OnDeserialization rebuilds it from
         /// the root.
         /// </summary>
         private Dictionary<string, BusinessElement> tree;
@@ -79,7 +83,14 @@
         /// checks both lists.
         /// </summary>
         private SelectElementsList hiddenSelectElementsList;
+        /// <summary>
+        /// Fields on either side of a clause keep their tree nodes alive, whatever the clause type,
+        /// so an UnChecked clause counts like any other.
+        /// </summary>
         private ClauseElementList clauseElementList;
+        /// <summary>
+        /// Ordered fields keep their tree nodes alive even when no select list contains them.
+        /// </summary>
         private OrderByBusinessElementList orderByElementList;
         private string defaultForm;
         private ReadingTypes readingType;
@@ -301,24 +312,19 @@
         }
 
         /// <summary>
-        /// Removes the field from the visible list, then drops any order-by on the same path.
-        /// IsUsed ignores order-by entries, so they would otherwise outlive their field's tree
-        /// node. Last, it prunes the tree and raises the select event.
+        /// Removes the field from the visible list, then drops any order-by on the same path, so
+        /// that the ordering goes away together with the visible field. Last, it prunes the tree
+        /// and raises the select event.
         /// </summary>
         public void RemoveSelectElement(SelectBusinessElement element)
         {
             this.selectElementsList.Remove(element);
-            List<OrderByBusinessElement> toRemove = new List<OrderByBusinessElement>();
-            // Matches are collected first because removing from OrderByElementList inside this
-            // foreach would break its enumeration.
-            foreach (OrderByBusinessElement elementOrder in this.OrderByElementList)
-            {
-                if (elementOrder.Field.Path.Equals(element.Element.Path))
-                    toRemove.Add(elementOrder);
-            }
-            foreach (OrderByBusinessElement elementOrder in toRemove)
-            {
-                this.RemoveOrderByElement(elementOrder);
+            // The entries are removed here and not through RemoveOrderByElement, which would
+            // already prune the field's node; pruning must happen once, after all of them.
+            foreach (OrderByBusinessElement elementOrder in this.GetOrderByElements(element.Element.Path))
+            {
+                this.OrderByElementList.Remove(elementOrder);
+                this.OnQueryOrderByElementListUpdate();
             }
             // Runs after the list removal so IsUsed no longer sees the field. If the same path is
             // still in the hidden list or a clause, the node stays.
@@ -348,7 +354,9 @@
         }
 
         /// <summary>
-        /// Unlike RemoveSelectElement, this leaves order-by entries untouched.
+        /// Unlike RemoveSelectElement, this leaves order-by entries untouched. An order-by on the
+        /// same path keeps the field in the tree, so the ordering stays valid after the hidden
+        /// entry is gone.
         /// </summary>
         public void RemoveHiddenSelectElement(SelectBusinessElement element)
         {
@@ -358,21 +366,20 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same clause object. Its left element, and for CompareToField its
-        /// right element, is replaced by the tree instance. For other clause types the right side
-        /// is left as given.
+        /// Mutates and returns the same clause object. Each side that is a business element is
+        /// replaced by the tree instance, whatever the clause type. Sides of any other kind, such
+        /// as literal values, variables and subqueries, are left as given.
         /// </summary>
         public ClauseBusinessElement AddClauseElement(ClauseBusinessElement element)
         {
-            if (element.LeftElement != null)
+            if (element.LeftElement is BusinessElement)
             {
                 element.LeftElement = this.AddElement(element.LeftElement as BusinessElement);
             }
 
-            if (element.ClauseType == ClauseTypes.CompareToField)
-            {
-                if (element.RigthElement != null)
-                    element.RigthElement = this.AddElement(element.RigthElement as BusinessElement);
+            if (element.RigthElement is BusinessElement)
+            {
+                element.RigthElement = this.AddElement(element.RigthElement as BusinessElement);
             }
             
             // Duplicate detection relies on the clause list's Contains, so an equal clause is not
@@ -386,86 +393,140 @@
         }
 
         /// <summary>
-        /// Pruning mirrors IsUsed: UnChecked clauses do not keep their left element in use, so it
-        /// is not pruned here, and the right element is pruned only for CompareToField.
+        /// Pruning mirrors IsUsed: both take the elements of a clause from GetClauseElements, so
+        /// whatever the clause kept in the tree is released here, UnChecked clauses included.
         /// </summary>
         public void RemoveClauseElement(ClauseBusinessElement element)
         {
             this.ClauseElementList.Remove(element);
-            if (element.ClauseType != ClauseTypes.UnChecked)
-                this.RemoveElement((BusinessElement)element.LeftElement);
-            if (element.ClauseType == ClauseTypes.CompareToField)
-                this.RemoveElement((BusinessElement)element.RigthElement);
+            foreach (BusinessElement clauseElement in GetClauseElements(element))
+            {
+                this.RemoveElement(clauseElement);
+            }
             this.OnQueryClauseElementListUpdate();
         }
 
         /// <summary>
-        /// The field is not added to the tree here. CopyTo looks up each order-by Field.Path in the
-        /// tree, so order-by fields are expected to be select fields already placed there.
+        /// Makes sure that the field has a node in the tree, because CopyTo looks up each order-by
+        /// Field.Path there. For a field that is already selected nothing is added. The given entry
+        /// itself is stored and returned, so a caller may go on using it.
         /// </summary>
         public OrderByBusinessElement AddOrderByElement(OrderByBusinessElement element)
         {
             if (!this.orderByElementList.Contains(element))
             {
+                if (element.Field != null)
+                    this.AddElement(element.Field);
+
                 this.orderByElementList.Add(element);
                 this.OnQueryOrderByElementListUpdate();
             }
             return element;
         }
 
+        /// <summary>
+        /// Removes the entry and prunes its field when no other entry of any list refers to it. A
+        /// field that is still selected, hidden or used in a clause stays in the tree.
+        /// </summary>
         public void RemoveOrderByElement(OrderByBusinessElement element)
         {
             this.OrderByElementList.Remove(element);
+
+            // The entry may hold a field instance from outside this query. RemoveElement detaches
+            // the node it receives from its parent, so it must be given the tree's own node.
+            BusinessElement node;
+            if (element.Field != null && this.tree.TryGetValue(element.Field.Path, out node))
+                this.RemoveElement(node);
+
             this.OnQueryOrderByElementListUpdate();
         }
 
         /// <summary>
-        /// Fields count as used when their path appears in the visible select list or the hidden
-        /// list. They also count when a clause that is not UnChecked has the path on its left, or
-        /// on its right for CompareToField. Order-by entries are not consulted. Non-field elements
-        /// count as used exactly when they still have children. A null element is never used.
+        /// Fields count as used when any list refers to their path: the visible select list, the
+        /// hidden list, either side of a clause of any type, or an order-by entry. This matches the
+        /// lookups made by CopyTo, so a node that an entry still needs is never pruned. Non-field
+        /// elements count as used exactly when they still have children. A null element is never
+        /// used.
         /// </summary>
         public bool IsUsed(BusinessElement element)
         {
             if (element == null)
                 return false;
 
-            if (element.Type == BusinessElementType.FIELD)
-            {
-                foreach (SelectBusinessElement el in this.SelectElementsList)
-                {
-                    if (el.Element.Path.Equals(element.Path))
+            if (element.Type != BusinessElementType.FIELD)
+                return element.Childs.Count > 0;
+
+            string path = element.Path;
+            return ContainsPath(this.SelectElementsList, path)
+                || ContainsPath(this.HiddenSelectElementsList, path)
+                || this.IsUsedInClauses(path)
+                || this.GetOrderByElements(path).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a select list, visible or hidden, has an entry for the path.
+        /// </summary>
+        private static bool ContainsPath(SelectElementsList list, string path)
+        {
+            foreach (SelectBusinessElement el in list)
+            {
+                if (el.Element.Path.Equals(path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any clause, UnChecked ones included, has the path on one of its sides.
+        /// </summary>
+        private bool IsUsedInClauses(string path)
+        {
+            foreach (ClauseBusinessElement clause in this.ClauseElementList)
+            {
+                foreach (BusinessElement clauseElement in GetClauseElements(clause))
+                {
+                    if (clauseElement.Path.Equals(path))
                         return true;
                 }
-                foreach (SelectBusinessElement el in this.HiddenSelectElementsList)
-                {
-                    if (el.Element.Path.Equals(element.Path))
-                        return true;
-                }
-                foreach (ClauseBusinessElement el in this.ClauseElementList)
-                {
-                    if (el.ClauseType != ClauseTypes.UnChecked)
-                    {
-                        if (el.LeftElement != null && (el.LeftElement as BusinessElement).Path.Equals(element.Path))
-                            return true;
-                        if (el.ClauseType == ClauseTypes.CompareToField)
-                        {
-                            if (el.RigthElement != null && (el.RigthElement as BusinessElement).Path.Equals(element.Path))
-                                return true;
-                        }
-
-                    }
-                }
-
-                return false;
-            }
-            else
-            {
-                if (element.Childs.Count > 0)
-                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the business elements that a clause refers to, left side first. The test is on
+        /// the kind of each side and not on the clause type, exactly as in CopyTo.
+        /// </summary>
+        private static List<BusinessElement> GetClauseElements(ClauseBusinessElement clause)
+        {
+            List<BusinessElement> elements = new List<BusinessElement>();
+
+            BusinessElement leftElement = clause.LeftElement as BusinessElement;
+            if (leftElement != null)
+                elements.Add(leftElement);
+
+            BusinessElement rightElement = clause.RigthElement as BusinessElement;
+            if (rightElement != null)
+                elements.Add(rightElement);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the order-by entries on the path in a list of their own, so that a caller can
+        /// remove them from OrderByElementList while enumerating the result.
+        /// </summary>
+        private List<OrderByBusinessElement> GetOrderByElements(string path)
+        {
+            List<OrderByBusinessElement> elements = new List<OrderByBusinessElement>();
+            foreach (OrderByBusinessElement elementOrder in this.OrderByElementList)
+            {
+                if (elementOrder.Field != null && elementOrder.Field.Path.Equals(path))
+                    elements.Add(elementOrder);
+            }
+
+            return elements;
         }
 
         #region IDeserializationCallback Members
@@ -870,8 +931,9 @@
                 newElement.NotOperator = element.NotOperator;
                 newElement.OpenBrackets = element.OpenBrackets;
 
-                // Left sides that are not business elements are shared by reference with the
-                // original.
+                // IsUsed counts clauses of every type, so the node of a left field is still in the
+                // tree even for an UnChecked clause. Left sides that are not business elements are
+                // shared by reference with the original.
                 if (element.LeftElement is BusinessElement)
                 {
                     newElement.LeftElement = copy.tree[(element.LeftElement as BusinessElement).Path];
@@ -910,8 +972,8 @@
             copy.orderByElementList = new OrderByBusinessElementList();
             foreach (OrderByBusinessElement element in this.orderByElementList)
             {
-                // Order-by fields are also looked up in the copied tree, so each needs a tree
-                // node.
+                // Order-by fields are also looked up in the copied tree. AddOrderByElement creates
+                // the node when it is missing, and IsUsed keeps it while the entry exists.
                 copy.orderByElementList.Add(new OrderByBusinessElement(copy.tree[element.Field.Path], element.OrderType));
             }
         }
